A cross section taken from an existing document can hold opacity or color numbers that fall slightly or wildly outside the range 0 to 1. Today such an opacity is handed back as it stands, although the property promises 0 to 1 and limits what is assigned to it. An out-of-range color component is worse: it can come back as an unrelated shade, so a nearly white plane may read as nearly black. Reading Opacity, Color and IntersectionColor should treat such numbers as the nearest allowed value. In-range values, assignment and the stored document data should stay as they are.

The class wraps a dictionary, and the internal constructor simply keeps whatever dictionary it is given. The cross section collection builds its items that way, from nodes it already holds, so the numbers behind a section need never have passed through the setters here. Opacity is the clearest sign of the gap: its setter forces the value into 0 to 1 before storing it, while its getter returns the PO entry untouched. A document that carries a PO of 1.4 therefore reports 1.4, which contradicts the property's own summary.

The two color getters have the more harmful form of the same weakness. Each takes elements 1 to 3 of a four-element array, multiplies by 255, adds 0.5 and casts to byte. That is right for components within 0 to 1, but nothing guards the cast. C# leaves a floating-point conversion that does not fit the target unspecified in an unchecked context and throws in a checked one, so the result is at best arbitrary. In practice it usually wraps around.

Take a PC component of 1.2. The present expression reaches 306.5, which truncates to 306, and a wrapping cast leaves 50: a component meant to be brighter than full turns dark. With the component limited first, it becomes 1, the expression gives 255.5 and the cast gives 255. A small overshoot is enough to trigger it: 1.01 reaches about 258.05 and typically reads as 2 today, where it should be 255. On the low side, -0.1 reaches -25 and typically wraps to 231, where it should be 0. For PO, a stored 1.4 reads as 1.4 now and will read as 1.

The limit belongs on the component, before the scaling, because that is where the allowed range is defined and because the same rule then serves opacity. I want one small private helper that holds the two comparisons, and a second that turns a component into a byte by way of the first. The Opacity setter already has exactly those comparisons inline, so it should use the helper as well; otherwise the reading and writing sides could drift apart. Repeating the limit in six color expressions would work too, but it invites one of them to be missed.

I considered correcting the dictionary when it is wrapped, in the internal constructor. That would alter document data merely because somebody looked at it, and it would miss a dictionary assigned later through OpenNode or changed afterwards. Returning null for a color with a stray component is another option, but it would throw away two good components for the sake of one, and null already tells the caller that no usable color is there. Limiting at the moment of reading avoids both problems and writes nothing.

NaN needs a deliberate decision. The comment in the Opacity setter says that it fails both comparisons and is stored as given, and the helper keeps the same comparisons in the same sense, so that remains true for writing and the getter passes it on as before. A NaN color component would still reach the cast with an unspecified result. I leave that alone, since there is no nearest allowed value to choose for it and a number parsed from a document is unlikely to be NaN.

For values already in range the arithmetic is unchanged: 0.5 still gives 128 and 0.2 still gives 51, and the bounds 0 and 1 still give 0 and 255. An absent PO still reads as 0.5, because that default passes through the limit untouched. The check for exactly four elements stays in front of both color conversions. The only difference a caller can notice is on reading numbers outside the range, which is the purpose here.

Tests should wrap a dictionary directly, because assigning through Opacity cannot produce the bad input. I would pin PO at 1.4 and -0.2 reading as 1 and 0, then PC and IC arrays with components such as 1.2, -0.1 and 0.5 reading as 255, 0 and 128. Both colors deserve their own case, since each getter has its own conversion lines. One more check should confirm that the stored PO number is still 1.4 after the property has been read, and another that assigning 1.4 still stores 1.

@@ -39,6 +39,31 @@
             this.versionCache = versionCache;
         }
 
+        // Limits a value to the range from 0 to 1. NaN fails both comparisons and is returned as
+        // given.
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
+
+        // Adding 0.5 before the byte cast rounds to the nearest step: 0.5 gives 127.5 + 0.5 = 128,
+        // and 0.2 gives 51 + 0.5 = 51.5, which is truncated to 51. The component is clamped first,
+        // because a cast of a number outside the byte range has no defined result.
+        private static byte ToColorByte(double component)
+        {
+            return (byte)(ClampToUnit(component) * 255 + 0.5);
+        }
+
         internal PdfCosDictionary OpenNode
         {
             get { return versionCache; }
@@ -160,24 +185,16 @@
             get
             {
                 // An absent PO reads as 0.5, the same value the public constructor writes.
-                return versionCache.ListRegistry(@"PO", 0.5);
+                // A wrapped dictionary may hold a PO outside 0 to 1, so the value is clamped on
+                // read as well; the stored entry is left as it is.
+                return ClampToUnit(versionCache.ListRegistry(@"PO", 0.5));
             }
             
             set
             {
                 // Values are clamped into 0 to 1 before being stored: 1.4 becomes 1 and -0.2
                 // becomes 0. NaN fails both comparisons and is stored as given.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                
-                if (value > 1)
-                {
-                    value = 1;
-                }
-
-                versionCache[PdfNames.PO] = new PdfCosNumber(value);
+                versionCache[PdfNames.PO] = new PdfCosNumber(ClampToUnit(value));
             }
         }
 
@@ -196,12 +213,11 @@
                     // arrays are read and index 0 is skipped. Any other length returns null.
                     if (value.Length == 4)
                     {
-                        // Adding 0.5 before the byte cast rounds to the nearest step: 0.5 gives
-                        // 127.5 + 0.5 = 128, and 0.2 gives 51 + 0.5 = 51.5, which is truncated to
-                        // 51.
-                        byte red = (byte)(value.GetElementAsNumber(1) * 255 + 0.5);
-                        byte green = (byte)(value.GetElementAsNumber(2) * 255 + 0.5);
-                        byte blue = (byte)(value.GetElementAsNumber(3) * 255 + 0.5);
+                        // Components outside 0 to 1 read as the nearest bound: 1.2 gives 255 and
+                        // -0.1 gives 0.
+                        byte red = ToColorByte(value.GetElementAsNumber(1));
+                        byte green = ToColorByte(value.GetElementAsNumber(2));
+                        byte blue = ToColorByte(value.GetElementAsNumber(3));
                         color = new PdfRgbColor(red, green, blue);
                     }
                 }
@@ -261,9 +277,9 @@
                     // index offset apply.
                     if (value.Length == 4)
                     {
-                        byte red = (byte)(value.GetElementAsNumber(1) * 255 + 0.5);
-                        byte green = (byte)(value.GetElementAsNumber(2) * 255 + 0.5);
-                        byte blue = (byte)(value.GetElementAsNumber(3) * 255 + 0.5);
+                        byte red = ToColorByte(value.GetElementAsNumber(1));
+                        byte green = ToColorByte(value.GetElementAsNumber(2));
+                        byte blue = ToColorByte(value.GetElementAsNumber(3));
                         color = new PdfRgbColor(red, green, blue);
                     }
                 }
